The carousel always rests on its last member, so a popup cannot bring an earlier item back into view. Let callers pick a member through ShowMember(RectTransform). Adding another member should return the carousel to the last one, and callers that never pick should see no difference.

While placing children, SetChildrenAlongAxis overwrites lastMemberPosition each time it meets a child that is in members, so what survives the loop is always the position of the last member in child order. The class summary says the group moves to put that member where the first child sits. Nothing a caller can say influences this: AddMember only appends to the list. With several items in the carousel, the earlier ones cannot be brought back to the resting place.

I want the choice to live in the group and be read during layout. Having a caller write the transform position itself would be fragile, because the next layout pass would probably put the group back on the last member. So ShowMember only remembers the member and calls SetDirty, which LayoutGroup already provides to request a rebuild, and the loop records that member's position instead of the last one's. AddMember drops the choice, so a newly added item comes to rest as it does now. RewardsPopup clears and adds members without ever picking one, so it keeps its present result.

Take three members placed at 20, 130 and 240. Today lastMemberPosition ends at 240 whatever the caller wants. After ShowMember on the second, it ends at 130; after a further AddMember, the last member counts again. With no pick the condition is still members.Contains(child), giving 240.

The choice may go stale: the picked object can be inactive or destroyed, no longer a member, or never have been one. I therefore honour it only when it is both in members and in rectChildren, and otherwise fall back to the last member. Without that check, no child would match an inactive or destroyed pick and the group would jump back to its start. Passing null falls back in the same way, which gives callers a way to undo a pick. Tests should pin down the pick, the return after AddMember, and the fallback for an inactive member and for a child that is not a member. The class summary and the AddMember comment need to mention the new behaviour too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A layout group for a carousel: the children sit side by side along the main axis from the
 /// padding on, and the group moves along that axis so that the member added last is where the first
-/// child sits. Members are the children the carousel owns; clearing destroys them. Subclasses pick
+/// child sits; ShowMember picks another member for that place. Members are the children the
+/// carousel owns; clearing destroys them. Subclasses pick
 /// the axis (HorizontalCarouselLayoutGroup).
 /// </summary>
 public abstract class AbstractCarouselLayoutGroup : LayoutGroup
@@ -13,13 +14,24 @@
 	[SerializeField] protected float spacing;
 
 	private List<RectTransform> members = new List<RectTransform>();
+	private RectTransform shownMember;
 
 	/// <summary>
-	/// The member is already a child of the group.
+	/// The member is already a child of the group. The group rests on the last member again.
 	/// </summary>
 	public void AddMember(RectTransform member)
 	{
 		members.Add(member);
+		shownMember = null;
+	}
+
+	/// <summary>
+	/// Rests the group on this member until another is added; null goes back to the last member.
+	/// </summary>
+	public void ShowMember(RectTransform member)
+	{
+		shownMember = member;
+		SetDirty();
 	}
 
 	public void ClearMembers()
@@ -63,11 +75,12 @@
 		float start = StartPadding(axis);
 		float position = start;
 		float lastMemberPosition = start;
+		bool isPicked = members.Contains(shownMember) && rectChildren.Contains(shownMember);
 
 		foreach (RectTransform child in rectChildren)
 		{
 			Place(child, axis, position);
-			if (members.Contains(child))
+			if (isPicked ? child == shownMember : members.Contains(child))
 			{
 				lastMemberPosition = position;
 			}
